The bank pack icons asset only returns a sprite when a pack's value exactly matches one of its keys. When the store offers a pack whose value has no entry, for example a new amount configured on the server, the pack icon comes back empty. Both the bank and the "not enough money" dialog then show a blank image until someone adds an entry to the asset. I'd like an opt-in setting on the asset so that such a pack shows the icon of the closest smaller pack instead. Bonus icons should keep matching exactly, and behaviour with the setting off should not change.

Today both `GetPackIcon` and `GetBonusIcon` resolve a key in two ways. In edit mode they scan `packIcons` linearly for an entry whose `key` equals `iconKey`. In play mode they look it up in `_cachedPackIcons`, which the `instance` getter builds once per load. If neither finds an exact match, both log "don't found pack icon in bank" and return null. Callers assign the result straight to an image: the bank pack view and the not-enough-money dialog both use `GetPackIcon(...pack.value)` to set `.sprite`. A pack value the asset doesn't know about therefore produces a null sprite and an empty icon.

The keys are the packs' own values, since callers pass `pack.value`. That gives them a natural order, so "the icon of the next smaller pack" is a meaningful and cheap substitute. A 1200-coin pack that has no art of its own looks reasonable with the 1000-coin art. That makes an opt-in fallback to the largest key strictly below the requested one a good fit for what this asset already represents.

I'll add a serialized public bool, `fallbackToLowerKey`, defaulting to false, with a tooltip so it explains itself in the inspector. Making it an asset setting rather than a method parameter keeps every call site unchanged: the lines in the bank pack and the dialog still compile and still get the same sprite for known keys. Unity deserializes existing assets without the field as false, so nothing changes until someone ticks the box.

The two getters currently duplicate the exact-match logic almost word for word, differing only in which sprite they take from the entry and in the Christmas check in the bonus getter. Rather than bolt the fallback onto one copy, I'll move the lookup into a private `FindIcon(int iconKey, bool allowFallback)` that returns the `PackIcon` entry or null. The getters then only pick `spritePack` or `spriteBonus`. The edit-mode scan and play-mode dictionary lookup move into the helper unchanged, along with the comment about the cache not being built in edit mode. The exact-match path therefore behaves as before: in edit mode the first matching list entry wins, and in play mode the cached one does.

The fallback runs only when the exact match fails and `allowFallback` is true. It scans `packIcons` directly, not the dictionary. That makes it behave the same in edit and play mode, and the list is the source of truth anyway. It keeps the entry with the greatest `key` that is strictly less than `iconKey`. On ties between duplicate keys it keeps the first one seen, because it only replaces the candidate when a key is strictly greater. If no key is lower, it returns null, and the caller falls through to the existing log and `return null`.

For bonus icons I deliberately pass false. The comment in `GetBonusIcon` says a null bonus sprite makes the bank pack fall back to the remote icon. A bonus badge borrowed from a smaller pack would probably show the wrong bonus and would also suppress that remote path. Pack art is decorative, but the bonus sprite carries meaning, so exact matching stays for it. I'll note this in a comment at the call so nobody "fixes" it later.

The Christmas rule in `GetBonusIcon` must keep its exact semantics. `christmasEnabled` is still read first. When an entry is found, the result is still `christmasEnabled ? null : icon.spriteBonus.sprite`. When no entry is found, the code still logs and returns null. The log message text and the null return at the end of both getters stay as they are.

I considered putting the fallback into the `instance` getter, pre-filling the dictionary with interpolated keys. That can't work for arbitrary unseen values, and it would also conflict with the comment that `Dictionary.Add` throws on duplicates. Rounding up to the next larger key is another option, but showing a bigger pack's art for a smaller purchase overstates what the player gets, so lower is the safer direction.

An example with keys 100, 500 and 1000 in the list. `GetPackIcon(1200)` today returns null and logs. With the setting on, it returns the 1000 entry's `spritePack.sprite`, with no log. `GetPackIcon(500)` returns the 500 sprite either way. `GetPackIcon(50)` returns null and logs either way, because no key is below 50. `GetBonusIcon(1200)` returns null whether or not the setting is on, so the remote icon path is kept.

A test should pin down several cases: an exact match wins over the fallback even when the setting is on; with the setting off, an unknown key still yields null; with it on, the chosen entry is the largest lower key regardless of list order (for example, list order 1000, 100, 500 and request 700 gives 500); a request below every key yields null; and bonus lookups never use the fallback, including while Christmas is enabled. Running it in edit mode exercises the list scan. A play-mode test would also cover the dictionary branch.

Nothing outside this class needs to change. The new field is additive on the ScriptableObject. The helper is private. `Preload`, `instance` and the two public getter signatures keep their names and types.

@@ -16,6 +16,13 @@
             public SpriteRef spriteBonus;
         }
         public List<PackIcon> packIcons = new List<PackIcon>();
+
+        /// <summary>
+        /// When a pack key has no entry of its own, use the pack icon of the entry with the
+        /// largest key below it. Bonus icons always require an exact key.
+        /// </summary>
+        [Tooltip("Use the pack icon of the nearest lower key when a pack key has no entry of its own.")]
+        public bool fallbackToLowerKey = false;
 
         static private BankPackIconsData _instance;
 
@@ -46,7 +53,7 @@
 
         private Dictionary<int, PackIcon> _cachedPackIcons = new Dictionary<int, PackIcon>();
 
-        public Sprite GetPackIcon(int iconKey)
+        private PackIcon FindIcon(int iconKey, bool allowFallback)
         {
             // In edit mode the cache may not be built, so the list is scanned directly.
             if (!Application.isPlaying)
@@ -55,7 +62,7 @@
                 {
                     if (packIcons[i].key == iconKey)
                     {
-                        return packIcons[i].spritePack.sprite;
+                        return packIcons[i];
                     }
                 }
             }
@@ -64,9 +71,29 @@
                 PackIcon icon = null;
                 if (_cachedPackIcons.TryGetValue(iconKey, out icon))
                 {
-                    return icon.spritePack.sprite;
+                    return icon;
                 }
             }
+
+            if (!allowFallback)
+                return null;
+
+            // No exact entry: take the largest key below the requested one, first one on ties.
+            PackIcon nearest = null;
+            for (int i = 0; i < packIcons.Count; i++)
+            {
+                int key = packIcons[i].key;
+                if (key < iconKey && (nearest == null || key > nearest.key))
+                    nearest = packIcons[i];
+            }
+            return nearest;
+        }
+
+        public Sprite GetPackIcon(int iconKey)
+        {
+            PackIcon icon = FindIcon(iconKey, fallbackToLowerKey);
+            if (icon != null)
+                return icon.spritePack.sprite;
 
             UnityEngine.Debug.Log("don't found pack icon in bank");
             return null;
@@ -77,24 +104,10 @@
             // While Christmas is enabled, no local bonus sprite is returned, so BankPack falls
             // back to the remote icon.
             bool christmasEnabled = PlayerStats.readOnly.christmasEnabled;
-            if (!Application.isPlaying)
-            {
-                for (int i = 0; i < packIcons.Count; i++)
-                {
-                    if (packIcons[i].key == iconKey)
-                    {
-                        return christmasEnabled ? null : packIcons[i].spriteBonus.sprite;
-                    }
-                }
-            }
-            else
-            {
-                PackIcon icon = null;
-                if (_cachedPackIcons.TryGetValue(iconKey, out icon))
-                {
-                    return christmasEnabled ? null : icon.spriteBonus.sprite;
-                }
-            }
+            // Bonus icons never use the lower-key fallback, so an unknown pack still gets the remote icon.
+            PackIcon icon = FindIcon(iconKey, false);
+            if (icon != null)
+                return christmasEnabled ? null : icon.spriteBonus.sprite;
 
             UnityEngine.Debug.Log("don't found pack icon in bank");
             return null;
